When a player tries to enter a race in a tier where no car is equipped, they get the buy-a-car tip and are turned away, even if they already own cars for that tier. The tip is wrong there, and the player has to find the picker to continue. Entering should instead equip the owned car with the best score in that tier and let the player through. That choice should be remembered on the server like a manual one, without overwriting stored choices that have not arrived yet. Players with no car in the tier should still see the tip.

The gate in front of a race is CheckHasEqupedCarOrPopDialog. It asks HasEquipedCar for the tier, returns true if there is a car, and otherwise loads the warning dialog and returns false. Its comment calls that dialog the buy-a-car tip. The gate never asks whether the player owns something in the tier, so "owns nothing" and "owns cars but has equipped none" end in the same message.

The second situation is easy to reach. The map _equiped goes from tier to car type, and owning a car does not by itself put an entry there. From what I know of the program, the booth adds a car to the garage as a step separate from equipping. A stored type that no longer matches an owned car probably leads to the same place, since HasEquipedCar only checks that GetEquipedCar returns something.

Take tier 2 with two owned cars, type 7 with score 410 and type 9 with score 455, and no entry for 2 in _equiped. Today HasEquipedCar(2) is false, the tip opens and the gate returns false, although two usable cars are in the garage. With the new lines the gate goes on to EquipBestCar(2), which sorts the two cars, takes type 9, writes 9 under key 2 and returns true. The gate returns true and no dialog opens. With no cars in tier 2, the sorted list is empty, EquipBestCar returns false, and the tip appears with the same onCancel as before.

I considered putting the fallback inside GetEquipedCar or HasEquipedCar, which would cover every reader at once. That is the wrong level. The login reward dialog adds its car and then equips it only when HasEquipedCar says the tier has none; if that question started answering yes for any owned car, the reward would no longer be equipped. HasEquipedCar therefore stays a plain question, and only the gate, which the career and menu entries call just before racing, acts on the answer.

Best score is the natural criterion because the picker already uses it: its list is sorted by score, highest first. I move that sort into GetCarsByScore and let both the picker and the fallback use it. The comparison is the same one, so the picker's order does not change. It also means the automatically equipped car is the one at the top of the picker, including when two cars tie, because both run the same sort over the same selection.

Storing the pick needs more care. EquipCar writes the whole _equiped map to the server, not just the tier that changed. That is tolerable for a deliberate choice, but an automatic one can happen very soon after login, when the reply to ReqServerData may still be under way. Sending the map at that moment would replace the stored choices for all tiers with whatever few entries are in memory.

Suppose the server holds tier 0 as type 3 and tier 1 as type 5, and the player enters tier 2 before the reply. A direct store would send only the tier 2 entry, plus anything memory happens to hold, and tiers 0 and 1 could be lost. With the new lines _choiceKnown is still false, so the pick stays in memory and _pickUnsaved is set. When the reply comes, 3 and 5 are merged in first, and then the complete map goes out with tier 2 as type 9.

If the reply does contain a choice for tier 2, it overwrites the provisional pick, because the merge assigns every received pair. That is the right priority: what the player chose earlier beats what the game guessed. The map sent afterwards then carries the player's own choice. Should that stored type turn out not to be owned, the next pass through the gate finds no equipped car and picks again, this time storing at once.

This changes the shape of the reply handler. At present it returns early when the data is empty or has no EquipCars, and those returns would skip the delayed store for a player who has never stored anything, which is a common case for the fallback. I turn the two guards into conditions around the merge, so the end of the handler is always reached. _choiceKnown is set after the merge, so if reading the data throws, the choice stays unknown and no automatic pick is written over it. ReqServerData also resets the flag, since a new request means the answer is pending again.

One thing remains to be checked: whether a failed request also arrives as an empty reply. The handler cannot tell that apart from a player without stored data, and a pick would then be written over choices that still exist. A manual EquipCar already stores without waiting for any reply, so this exposure is not new in kind, but it is worth confirming in the network layer.

For the sending itself I split EquipCar at the point where the map has been updated. The part that builds the StoreEquipCars object becomes SaveEquiped, with the same onDone passed through, so manual equipping updates and sends as it does now and the stored format is untouched. The fallback needs no completion callback and does not hold the player at the gate for a round trip; the map in memory is already right when the gate returns.

Tests should pin down the gate first: owned cars but none equipped gives true, no dialog, and the highest score equipped; no cars gives false and the dialog; an equipped car of lower score is left alone. Then the timing: a pick before the reply sends nothing, and after the reply exactly one store goes out that contains both the received tiers and the picked one. A last case should confirm that HasEquipedCar alone never equips anything.

@@ -14,6 +14,10 @@
 	private static List<CarProfile> _cars = new List<CarProfile>();
 	// Tier to the car type equipped there.
 	private static Dictionary<int, int> _equiped = new Dictionary<int, int>();
+	// True once the stored choice has arrived; an automatic pick is not sent before that.
+	private static bool _choiceKnown = false;
+	// True while an automatic pick waits for the stored choice to arrive.
+	private static bool _pickUnsaved = false;
 
 	public static void Init(ResponseGarage garage)
 	{
@@ -35,20 +39,26 @@
 
 	public static void ReqServerData()
 	{
+		_choiceKnown = false;
 		DRNetwork.RequestCustomProperty(CustomAction.GET, EquipCarsKey, null, binary =>
 		{
-			if (binary == null || binary.Count == 0)
-			{
-				return;
-			}
-			StoreEquipCars store = StorageManager.binaryToTBase<StoreEquipCars>(binary.ToArray());
-			if (store == null || store.EquipCars == null)
-			{
-				return;
-			}
-			foreach (KeyValuePair<byte, int> pair in store.EquipCars)
-			{
-				_equiped[pair.Key] = pair.Value;
+			StoreEquipCars store = null;
+			if (binary != null && binary.Count > 0)
+			{
+				store = StorageManager.binaryToTBase<StoreEquipCars>(binary.ToArray());
+			}
+			if (store != null && store.EquipCars != null)
+			{
+				foreach (KeyValuePair<byte, int> pair in store.EquipCars)
+				{
+					_equiped[pair.Key] = pair.Value;
+				}
+			}
+			_choiceKnown = true;
+			if (_pickUnsaved)
+			{
+				_pickUnsaved = false;
+				SaveEquiped(null);
 			}
 		});
 	}
@@ -63,6 +73,14 @@
 		{
 			_equiped[car.T] = typeID;
 		}
+		SaveEquiped(onDone);
+	}
+
+	/// <summary>
+	/// Stores the choice of every tier on the server, replacing what is stored there.
+	/// </summary>
+	private static void SaveEquiped(Action onDone)
+	{
 		StoreEquipCars store = new StoreEquipCars();
 		store.EquipCars = new Dictionary<byte, int>();
 		foreach (KeyValuePair<int, int> pair in _equiped)
@@ -114,6 +132,16 @@
 		return _cars.FindAll(car => car.T == tier);
 	}
 
+	/// <summary>
+	/// The tier's cars, best score first.
+	/// </summary>
+	private static List<CarProfile> GetCarsByScore(int tier)
+	{
+		List<CarProfile> cars = GetCars(tier);
+		cars.Sort((a, b) => b.score.CompareTo(a.score));
+		return cars;
+	}
+
 	public static bool IsOwned(int typeID)
 	{
 		return FindCar(typeID) != null;
@@ -149,11 +177,35 @@
 	}
 
 	/// <summary>
-	/// True when the tier has an equipped car; otherwise the buy-a-car tip is shown.
+	/// Equips the tier's owned car with the best score; false when the player owns none there.
+	/// The pick is stored at once, or after the stored choice has arrived, which goes first.
+	/// </summary>
+	private static bool EquipBestCar(int tier)
+	{
+		List<CarProfile> cars = GetCarsByScore(tier);
+		if (cars.Count == 0)
+		{
+			return false;
+		}
+		_equiped[tier] = cars[0].typeID;
+		if (_choiceKnown)
+		{
+			SaveEquiped(null);
+		}
+		else
+		{
+			_pickUnsaved = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the tier has an equipped car. If it has none, the best owned car of the tier is
+	/// equipped; only when the player owns no car there is the buy-a-car tip shown.
 	/// </summary>
 	public static bool CheckHasEqupedCarOrPopDialog(int tier, Action onCancel = null)
 	{
-		if (HasEquipedCar(tier))
+		if (HasEquipedCar(tier) || EquipBestCar(tier))
 		{
 			return true;
 		}
@@ -181,8 +233,7 @@
 	/// </summary>
 	public static List<PickingCarPanelView.PickingCarItemSetting> GeneratePickingCarlSettingList(int tier)
 	{
-		List<CarProfile> cars = GetCars(tier);
-		cars.Sort((a, b) => b.score.CompareTo(a.score));
+		List<CarProfile> cars = GetCarsByScore(tier);
 		List<PickingCarPanelView.PickingCarItemSetting> settings = new List<PickingCarPanelView.PickingCarItemSetting>();
 		foreach (CarProfile car in cars)
 		{
